When a text-box container is imported, each section option the importer drops raises the same warning, "Some Apendix features are lost." It never says which option was lost, and it repeats for every dropped option. A PAGEREF option whose value is not TOC is ignored without any warning.

Raise at most one major formatting-loss warning of this kind per container. It should name each dropped option once, in reading order, with a count when an option repeats, and it should cover the ignored PAGEREF. It may come after the warnings for unrecognised tokens. Which options take effect must not change.

The option loop in ReadSectionOptions handles the options it drops with a group of case labels that share one call to context.czir. That call passes ZenbeMex.WarningType.MajorFormattingLoss, false and the fixed text "Some Apendix features are lost." The token that led there is not part of the message. Someone reading the import warnings learns that something went missing, but has to open the source document to guess what.

The same call also runs once per token. With the tokens "CITATION ", "CITATION " and "UNSUPPORTED_OPTION", the present lines raise three warnings with identical text. The repetition suggests three problems but describes none of them. The cause is that the warning is raised at the moment a token is met, when the loop cannot yet know what else will be dropped.

The PAGEREF case has a different gap. When reader.aavm() returns "TOC", the code calls context.czjj(true) and pageSetup.SetUseSectionLayout(false). For any other value the if has no else, so nothing happens, and the comment there says outright that the option is ignored without a warning. That option is lost just as much as a CITATION, and silence is the worst way to report it.

I want to collect the dropped options during the loop and report them once after it. A small private nested class, LostOptions, fits this: Add records a name, and Report raises the warning through the same czir overload, with the same warning type and the same false argument as today. ReadSectionOptions creates one instance each time it runs, so the names of one container cannot leak into the message of the next, and no static state is needed.

The simpler alternative is to append the token to the existing message and keep one warning per token. That would name the option, but a container that repeats an option would still produce a row of equal warnings. A plain list of strings joined at the end would solve the repetition of warnings, yet it would print "CITATION, CITATION". Counting costs only a second list, and it tells the reader how often the option occurred without making the message grow with every repeat.

For the three tokens above, the new lines raise a single warning: "Some Apendix features are lost: CITATION (2 times), UNSUPPORTED_OPTION." For a lone PAGEREF option with a value other than TOC, the present lines raise nothing, and the new lines raise "Some Apendix features are lost: PAGEREF." An option met only once is printed without a count, so the common case stays short. The opening words stay as they are, but the full stop moves to the end of the list. Code that compares the whole text for equality would therefore notice the difference, while code that looks for the opening words would not.

Some case labels end with a space, such as "CITATION " and "PAGEREF ". Add trims the name before it stores it, because otherwise the message would show a stray space before the comma or the count. The lookup uses the trimmed name as well, so the stored name and the compared name always agree. Names keep the order of their first appearance, since new ones are appended to the end of the list and repeats only raise the matching entry in counts.

The PAGEREF change needs care about what counts as lost. Only the branch where the value is not TOC calls lostOptions.Add. A PAGEREF with TOC still sets czjj and turns off section layout, and it must not appear in the warning, because it does take effect. I leave the value itself out of the message and name only the option, in line with the other dropped options. Both calls on the TOC path stay exactly as they are.

Report goes directly before reader.aava(), which is still called once after the loop. That way the warning is raised before that call, just as the present warnings are, in case czir depends on the state of the reader. If nothing was dropped, Report returns without calling czir, so a container whose options are all understood stays quiet. The order of warnings does shift: the default branch warns while the loop is still running, so its warning now comes before the combined one even when the dropped option was read first. I accept that, because a combined message can only be complete after the last token.

Little else has to change. The new class uses List<string> and List<int>, so System.Collections.Generic has to be imported, and the class summary should mention the combined warning. The comments on the dropped options and on PAGEREF would become false, so they need new wording. DocumentImporter2 calls CloneSectionWithBody on this class, and that method plays no part in reading options, so the call compiles and behaves as before.

A test should import a container with a repeated "CITATION " and one "UNSUPPORTED_OPTION" and check that exactly one warning of type MajorFormattingLoss arrives with the full text given above. A second should use PAGEREF with a value other than TOC and expect the warning that names it, while a third uses PAGEREF with TOC and expects no such warning. A container without dropped options should raise none either. Finally, two containers in one document should each report only their own options, which pins down that the collection starts empty every time.

@@ -1,8 +1,11 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Opens a text-box container while parsing. Inside a cell, the content goes straight into the
 /// parent. Elsewhere, a continuous section is cloned from the cursor's section and configured from
 /// the current options and style. That section is pushed on the section stack while
-/// ContextFactory.cntv fills its body, and it is popped afterwards.
+/// ContextFactory.cntv fills its body, and it is popped afterwards. Known section options that
+/// have no effect on the section are named together in one warning.
 /// </summary>
 internal static class SectionInserter
 {
@@ -69,6 +72,7 @@
 	private static void ReadSectionOptions(DocumentContext3 context, PageSetup2 pageSetup)
 	{
 		TokenReader4 reader = context.GetCurrentToken();
+		LostOptions lostOptions = new LostOptions();
 		while (reader.aavb())
 		{
 			// Tokens that czir(reader) handles are skipped here.
@@ -85,16 +89,20 @@
 			case "CITATION ":
 			case "TOC \\f \\* MERGE":
 			case "UNSUPPORTED_OPTION":
-				// These options are dropped with a major formatting-loss warning.
-				context.czir(ZenbeMex.WarningType.MajorFormattingLoss, false, "Some Apendix features are lost.");
+				// These options are dropped; the warning after the loop names them.
+				lostOptions.Add(text);
 				break;
 			case "PAGEREF ":
 				// PAGEREF followed by TOC sets czjj and turns off section layout; without TOC it
-				// is ignored without a warning.
+				// has no effect and is reported with the dropped options.
 				if (reader.aavm() == "TOC")
 				{
 					context.czjj(true);
 					pageSetup.SetUseSectionLayout(false);
+				}
+				else
+				{
+					lostOptions.Add(text);
 				}
 				break;
 			default:
@@ -103,7 +111,51 @@
 				break;
 			}
 		}
+		lostOptions.Report(context);
 		// Called once, after the token loop ends.
 		reader.aava();
 	}
+
+	/// <summary>
+	/// Collects the section options that are dropped, so that one warning can name all of them.
+	/// Each name is kept once, in the order of its first appearance, with the number of times it
+	/// was read.
+	/// </summary>
+	private sealed class LostOptions
+	{
+		private readonly List<string> names = new List<string>();
+
+		// Holds the number of occurrences of the name at the same index.
+		private readonly List<int> counts = new List<int>();
+
+		internal void Add(string option)
+		{
+			// Some option tokens end with a space, which does not belong in the message.
+			string name = option.Trim();
+			int index = names.IndexOf(name);
+			if (index < 0)
+			{
+				names.Add(name);
+				counts.Add(1);
+				return;
+			}
+			counts[index]++;
+		}
+
+		internal void Report(DocumentContext3 context)
+		{
+			if (names.Count == 0)
+			{
+				return;
+			}
+			List<string> parts = new List<string>();
+			for (int i = 0; i < names.Count; i++)
+			{
+				// The count is shown only for an option that was read more than once.
+				parts.Add(counts[i] == 1 ? names[i] : names[i] + " (" + counts[i] + " times)");
+			}
+			string list = string.Join(", ", parts.ToArray());
+			context.czir(ZenbeMex.WarningType.MajorFormattingLoss, false, "Some Apendix features are lost: " + list + ".");
+		}
+	}
 }
